If listening on port 9510 cannot begin, for example because the port is taken, Start throws, yet the service still counts itself as started. Every later Start is then silently ignored until someone calls Stop. A Stop that throws causes the same lock-out. After a failed Start or a failed Stop, Start must work again, and the caller must still get the original failure. A repeated Stop should leave an already stopped listener alone. A client whose connection arrives once the service is stopped should have its connection closed instead of being authenticated.

The whole service hangs on one boolean. Start does its work only when started is false, and Stop sets it back to false at the end. That is sound only if the flag tells the truth about the listener, and in two situations it does not. In both of them the service ends up refusing to start while nobody is being served.

The first situation is a failing Start. The present code sets started to true right after the starting log entry, before the SeverClientListener is constructed and well before clientListener.Start(9510) is called. If that last call throws, which a taken port probably makes it do, the exception leaves the method with started still true. Nothing in Start takes it back.

Take port 9510 as occupied by another process. Under the present lines the first Start throws and leaves started at true and clientListener pointing at a listener that does not listen. The port is then freed and Start is called again: the check on started fails, the method returns normally, and nothing listens. The caller sees a success that did not happen. Under the new lines the first Start throws the same exception but leaves started false, so the second Start builds a fresh listener and really tries the port.

The second situation is a failing Stop. There the handler is detached first, then clientListener.Stop() runs, and only then is the flag cleared. If the listener throws while stopping, started stays true although the handler is gone. A following Start is ignored, so the service accepts nobody. It takes another Stop, one that succeeds, to get out of that.

The simplest idea for Start is to move the assignment of started below the listener's Start call. I decide against it because of the other thing I want from the flag, which is to tell the connection handler whether clients are welcome. A client can probably connect before the listener's Start method has returned, and it would be turned away from a service that is coming up perfectly well. So I set started immediately before listening begins and take it back in a catch block if listening fails.

That catch block rethrows with a plain throw, so the caller gets the same exception as today with its stack trace. Before that, AbandonFailedStart clears the flag and tries to release the listener. I do call Stop on a listener that failed to start, because it may have come up halfway and hold something; today a caller who follows a failed Start with a Stop gets that same call. Whether such a listener tolerates being stopped still has to be checked, so a secondary exception is swallowed there. It would otherwise replace the start failure, which is the one worth knowing. This is the only place where an exception is swallowed.

In Stop I reverse the order: the flag is cleared first, and the listener is released afterwards through ReleaseListener. An exception from the listener still reaches the caller, but by then started is false and Start is usable. ReleaseListener sets clientListener to null only after the listener has stopped. If stopping throws, the reference remains, so a second Stop tries the same listener again, as it does now. If the caller goes for Start instead, the new listener takes its place, and should the old one still hold the port, that Start fails visibly instead of returning quietly.

Setting the reference to null also deals with a repeated Stop. Today, with started already false after a good Stop, clientListener still refers to the old listener, so a second Stop calls Stop on it once more. With the new lines the second call writes its log entry, finds clientListener null and touches nothing. Calling Stop before any Start keeps working in the same way: the null check moves into ReleaseListener, and the stopping log entry is still written first.

The connection handler is the remaining gap. Detaching it does not recall an event that is already being raised, so a socket accepted just before the shutdown can reach clientListener_UnknownClientTryingToConnect after Stop has returned. The present handler passes it straight to TryToAuthenticateAsClient, which lets a client into a service that counts as stopped. The new handler looks at started after the debug log entry, closes the socket if the service is not running, and returns. Closing matters, because merely ignoring the socket would leave the remote side waiting on an open connection.

That check reads the flag on whatever thread the listener raises its event on, which is probably not the thread that calls Stop. For that reason started becomes volatile, so that the handler sees the cleared value promptly. I consider a lock around Start and Stop and leave it out. If the listener's Start or Stop waits on other work, holding a lock across it could hang the service, and serialising simultaneous Start and Stop calls is a separate question from the one here. A client that passes the check a moment before the flag is cleared is still handed on, and I accept that.

What callers notice is limited. A successful Start logs the same entry, uses the same port 9510 and returns as before, and a second Start while running is still ignored. The differences are that Start is effective after a failed Start or Stop, that a second Stop no longer reaches the old listener, and that late clients are disconnected. The comments on the two fields and on Start now state this contract, since the flag carries more meaning than before.

A test can pin the main case with a plain TcpListener occupying port 9510: the first Start must throw, and once the port is released the second Start must accept a connection. A second test calls Start, Stop, Stop and Start again, and expects no exception and a reachable port at the end. It is also worth asserting that the exception from the failed Start is the listener's own. The failing Stop and the late client are harder to provoke, because Start constructs the listener itself, so I would check those two by reading the code.

@@ -26,7 +26,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// We listen for SMPP clients on this object
+		/// We listen for SMPP clients on this object. It is null before the first Start, after a
+		/// completed Stop and after a failed Start.
 		/// </summary>
 		private SeverClientListener clientListener;
 
@@ -36,9 +37,11 @@
 		private MockSmppUserManager smppUserManager;
 
 		/// <summary>
-		/// Indicated if the service was started or not
+		/// Indicated if the service was started or not. It is true only while the listener is
+		/// starting or running. Volatile, because clients can arrive on another thread than the
+		/// one that starts and stops the service.
 		/// </summary>
-		private bool started;
+		private volatile bool started;
 
 		/// <summary>
 		/// Responsible for logging the events in the class
@@ -72,18 +75,28 @@
 		#region Implemented Interface members
 
 		/// <summary>
-		/// Starts the server
+		/// Starts the server. If listening cannot begin, the failure is passed on to the caller
+		/// and the service counts as stopped, so Start can be called again.
 		/// </summary>
 		public void Start() {
 			// Repeated Start calls are ignored while running, so only one listener exists.
 			if (!started) {
 				ILogEx.LogWithCode(logger, LogCodesServer.InfoSmppServerServiceStarting);
+
+				SeverClientListener listener = new SeverClientListener();
+				listener.UnknownClientTryingToConnect += clientListener_UnknownClientTryingToConnect;
+				clientListener = listener;
+
+				// Set before listening begins, because a client may connect before the listener's
+				// Start returns and must not be turned away.
 				started = true;
-
-				clientListener = new SeverClientListener();
-				clientListener.UnknownClientTryingToConnect += clientListener_UnknownClientTryingToConnect;
-				// Listens on a fixed port rather than a configured one.
-				clientListener.Start(9510);
+				try {
+					// Listens on a fixed port rather than a configured one.
+					listener.Start(9510);
+				} catch {
+					AbandonFailedStart();
+					throw;
+				}
 			}
 		}
 
@@ -92,17 +105,20 @@
 		/// </summary>
 		public void Stop() {
 			ILogEx.LogWithCode(logger, LogCodesServer.InfoSmppServerServiceStopping);
-			// Stop can be called before Start; the listener is then null and only the flag is
-			// cleared.
-			if (clientListener != null) {
-				clientListener.UnknownClientTryingToConnect -= clientListener_UnknownClientTryingToConnect;
-				clientListener.Stop();
-			}
+			// Cleared before the listener is stopped, so clients still arriving are turned away
+			// and Start works again even if stopping the listener fails.
 			started = false;
+			ReleaseListener();
 		}
 
 		private void clientListener_UnknownClientTryingToConnect(object sender, GenericEventArgs<Socket> e) {
 			ILogEx.LogWithCode(logger, LogCodesServer.DebugUnknownClientConnect);
+			// An event that was already being raised when the handler was detached still gets
+			// here. The service is stopped by then, so the client is disconnected.
+			if (!started) {
+				e.Item.Close();
+				return;
+			}
 			smppUserManager.TryToAuthenticateAsClient(e.Item);
 		}
 
@@ -111,6 +127,32 @@
 		/// </summary>
 		public List<string> GetRegisteredUsers() {
 			return smppUserManager.GetRegisteredUsers();
+		}
+
+		/// <summary>
+		/// Detaches from the listener and stops it. Does nothing if there is no listener.
+		/// </summary>
+		private void ReleaseListener() {
+			if (clientListener != null) {
+				clientListener.UnknownClientTryingToConnect -= clientListener_UnknownClientTryingToConnect;
+				clientListener.Stop();
+				// Forgotten only after it has stopped, so a failed Stop can be repeated.
+				clientListener = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the service back into the stopped state after the listener failed to start
+		/// </summary>
+		private void AbandonFailedStart() {
+			started = false;
+			try {
+				ReleaseListener();
+			} catch (Exception) {
+				// A listener that did not come up may refuse to stop. The caller needs to see
+				// the start failure, not this one.
+				clientListener = null;
+			}
 		}
 
 		private void OnConnectedUsersChanged(List<string> connectedusers) {
